An annotation recording started through the helper runs until its owner asks for a stop. If that stop comes late or never comes, recognition keeps listening and the local user stays marked as recording for everyone in the meeting.

Let the owner set, from code, a maximum length for a recording. When it is reached, the recording should end just as a normal stop does, the owner should be told, and the owner's own late stop should do no further harm. The owner should also be able to show the time left. Without a limit, everything must behave as today.

The helper starts and stops an annotation recording through direct calls rather than touch-pad input. StartRecording publishes the player info and then asks for recognition, and StopRecording raises the stop events and clears the recording flag. Between those two calls the helper keeps no record of its own that a recording is open, or of when it began. Nothing in it can therefore notice that a recording has gone on too long.

That matters because the recording flag is shared state. It is pushed to the network manager at the start, so the other participants probably see this user as recording until the stop arrives. With direct calls, the stop depends entirely on the owner making it. AnnotationMenuController adds this component at runtime and calls StartRecording and StopRecording itself, so a missed call there leaves the recording open.

I want the limit to live in this helper, because this is where a recording begins and ends. A timer in the owner would have to repeat the knowledge of when the start was requested. It would also have to protect itself from its own second stop. Here both facts are at hand, and the owner only chooses a number.

The number is a property, MaxRecordingSeconds, rather than an inspector field. Since the component is created with AddComponent, a serialized value on it has no natural place to be set. The default is 0, meaning no limit, so an owner that never touches the property gets the same events in the same order as now. The setter turns anything that is not positive into 0, so -5 means no limit rather than an immediate stop.

For the clock I compare Time.realtimeSinceStartup with a stored start time. Speech takes real time, so the limit should not stretch if the game's time scale changes. A coroutine is the obvious alternative, but Unity ends a coroutine when its GameObject is deactivated, and the limit would then be lost without a trace. A check in Update merely pauses with the object and, once it is active again, sees the full elapsed time and stops on the next frame.

The start time is stored just before recognition is requested, not after the start events. If a listener reacts to a start event by stopping straight away, the state must already say that a recording is open, so that the stop can close it. Storing it afterwards would reopen a recording that has just ended, and the limit would later stop something that is no longer running. Starting again without a stop simply restarts the clock.

Take a limit of 60 and a start at 100.0 seconds. Today nothing in the helper happens at 160.0, and if the owner stops at 300.0 the user has been marked as recording for 200 seconds. With the limit, RemainingRecordingSeconds is about 0.1 at 159.9, so Update returns early. At a frame at 160.02 the difference is negative and is clamped to 0, and the recording is stopped in that frame. The limit is thus exceeded by at most about one frame while the component is active.

With the default of 0, RemainingRecordingSeconds during a recording is positive infinity. The test in Update asks whether the remaining time is greater than zero, so that case leaves early without a special branch. When no recording is open the property reports 0, and Update checks the recording state first so that this 0 is not mistaken for an expired limit.

The harder part is the owner's own stop, which will usually still come after the limit has fired. If it went through, a second stop request would reach the speech-to-text service with nothing left to process. In non-streaming mode the answer could well be NotEnoughAudioToProcess, which is one of the reasons that lead towards removing the annotation. The late stop could also hit a recording that another annotation has started in the meantime. So StopRecording returns early when the limit has already ended this recording.

I deliberately do not ignore every StopRecording that arrives while no recording is open. Today a stop without a start, or a second manual stop, still raises its events, and some listener may rely on that. Only a stop following a limit stop is swallowed, and the mark that causes this is cleared by the next StartRecording. A start, a limit stop, a late stop and a fresh start with its own stop therefore behave as one would expect.

The actual stop work moves into a private method, StopRecordingAndNotify, used by both paths, so a limit stop cannot drift away from a manual one. The mark is set before that method runs. If a listener on the stop events calls StopRecording in turn, that call is already ignored. The private method also clears the open state first, so an exception thrown by a listener cannot make Update try the same stop again on every frame.

The owner learns about the limit through a plain C# event, RecordingLimitReached. An event on the bus would reach every annotation and would need a way to say which one is meant, whereas this concerns only the holder of this component. It is raised after the stop has completed, so a handler may start the next recording immediately. IsRecording and RemainingRecordingSeconds give the owner enough to draw a countdown without keeping a clock of its own.

Error handling for a limit stop stays with the existing response callback. If the service reports that it has no usable result, the annotation needs the same treatment whether a person or the clock ended the recording. I only extend the comment there so that a reader knows both kinds of stop arrive at that point. One gap remains: a component destroyed during a recording gets no Update, so the limit cannot help there, and that is a separate question.

A test should pin down four things. With no limit, a long recording raises no stop until StopRecording is called. With a short limit, exactly one stop request and one RecordingLimitReached appear, and IsRecording is false when the handler runs. A StopRecording after that raises nothing, while one after a new StartRecording raises its events again. Finally, a stop made before the limit must prevent RecordingLimitReached from firing later.

@@ -6,6 +6,9 @@
  * callbacks, and locks drag and scale. StopRecording first checks whether any registered
  * recognition machine uses a non-streaming handler. That decides whether the stop event carries
  * this helper's callbacks. It then raises the stop events and clears the recording flag.
+ * An optional time limit, off by default, ends a recording that runs too long in the same way
+ * and tells the owner about it. A StopRecording call that follows such a stop is ignored, so
+ * the stop request is not sent a second time.
  */
 using CommonComponent;
 using UnityEngine;
@@ -28,6 +31,27 @@
         /// </summary>
         private AnnotationMenuController annotationController;
 
+        /// <summary>
+        /// Longest allowed recording in seconds; 0 means that there is no limit.
+        /// </summary>
+        private float maxRecordingSeconds = 0f;
+
+        /// <summary>
+        /// True from StartRecording until the recording is stopped, by the owner or by the limit.
+        /// </summary>
+        private bool isRecording = false;
+
+        /// <summary>
+        /// Real time at which the current recording was started. Real time is used because the
+        /// length of the speech does not depend on the time scale.
+        /// </summary>
+        private float recordingStartTime = 0f;
+
+        /// <summary>
+        /// True when the limit ended the latest recording; cleared by the next StartRecording.
+        /// </summary>
+        private bool isStoppedByLimit = false;
+
         private void Awake()
         {
             // Get the AnnotationMenuController, which would be used later
@@ -39,6 +63,53 @@
         }
 
         private Hand recordingByHand = Hand.RIGHT;
+
+        /// <summary>
+        /// Raised after a recording has been stopped because it reached MaxRecordingSeconds.
+        /// It is not raised for a stop requested through StopRecording.
+        /// </summary>
+        public event System.Action RecordingLimitReached;
+
+        /// <summary>
+        /// Longest allowed recording in seconds, counted from StartRecording. 0, the default,
+        /// means no limit, and so does any value that is not positive. A change during a
+        /// recording applies to that recording as well.
+        /// </summary>
+        public float MaxRecordingSeconds
+        {
+            get { return maxRecordingSeconds; }
+            set { maxRecordingSeconds = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Whether a recording started by this helper is still open.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return isRecording; }
+        }
+
+        /// <summary>
+        /// Seconds left before the limit stops the current recording. It is 0 when nothing is
+        /// being recorded, and positive infinity when the recording has no limit.
+        /// </summary>
+        public float RemainingRecordingSeconds
+        {
+            get
+            {
+                if (!isRecording)
+                {
+                    return 0f;
+                }
+                if (maxRecordingSeconds <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                float tempElapsedSeconds = Time.realtimeSinceStartup - recordingStartTime;
+                return Mathf.Max(0f, maxRecordingSeconds - tempElapsedSeconds);
+            }
+        }
 
         public void StartRecording()
         {
@@ -50,6 +121,12 @@
             // is taken after the recording flag has changed.
             CommonComponent.PlayerInfo tempPlayerInfo = VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance.GetLocalPlayerInfo();
             CommonComponent.NetworkManager.instance.SetPlayerInfo(tempPlayerInfo);
+
+            // Open the recording before the events are raised, so a listener which stops it
+            // right away finds it open and can close it.
+            isStoppedByLimit = false;
+            isRecording = true;
+            recordingStartTime = Time.realtimeSinceStartup;
 
             // Recognition results and processing notifications go to the controller's own
             // handlers, with its language code; the last argument is passed as null.
@@ -85,7 +162,26 @@
 
         public void StopRecording()
         {
+            // The limit has already stopped this recording. A second stop request could be
+            // answered with an error and remove the annotation, or stop someone else's recording.
+            if (isStoppedByLimit)
+            {
+                Debug.Log("[AnnotationPdsRecordingBehaviorHelper][StopRecording] already stopped by the recording limit, do nothing");
+                return;
+            }
+
+            StopRecordingAndNotify();
+        }
+
+        /// <summary>
+        /// Does the actual stop, for StopRecording and for the recording limit alike.
+        /// </summary>
+        private void StopRecordingAndNotify()
+        {
             Debug.Log("[AnnotationPdsRecordingBehaviorHelper][StopRecording][Enter]");
+
+            // Close the recording first, so the limit can not try to stop it again
+            isRecording = false;
 
             // Because the sdk, speechToText,
             // support to use the Streaming or Non-Streaming before the sdk Initializing,
@@ -138,6 +234,32 @@
 
 
         /// <summary>
+        /// Stops the current recording once its limit is reached. The time is compared on each
+        /// frame, so a limit that passes while this object is inactive is handled as soon as the
+        /// object is active again.
+        /// </summary>
+        private void Update()
+        {
+            // Without a limit the remaining time is infinite, so this returns as well
+            if (!isRecording || RemainingRecordingSeconds > 0f)
+            {
+                return;
+            }
+
+            Debug.Log("[AnnotationPdsRecordingBehaviorHelper][Update] recording limit reached, seconds : " + maxRecordingSeconds);
+
+            // Set before the stop, so a StopRecording called by a listener is already ignored
+            isStoppedByLimit = true;
+            StopRecordingAndNotify();
+
+            // Raised last, so a handler is free to start the next recording
+            if (null != RecordingLimitReached)
+            {
+                RecordingLimitReached();
+            }
+        }
+
+        /// <summary>
         /// Only logs the final flag and the number of alternatives; the alternatives array is read
         /// without a null check.
         /// </summary>
@@ -151,6 +273,7 @@
             // If the response status of the stop speech to text is error, we have to remove the annotation placed on the wall
             // Since the PDS is not working when the error occurred
             // But, we still have to wait the result when the status is normal
+            // A stop made by the recording limit is answered here too, and is treated the same way
             if (SpeechToTextHandlerProcessingStatus.LastMessageNotSupport == inResponse.reason
                 || SpeechToTextHandlerProcessingStatus.NotEnoughAudioToProcess == inResponse.reason
                 || SpeechToTextHandlerProcessingStatus.RecognizingError == inResponse.reason
